Creating a case can leave a broken or incomplete description.xml in the case folder. If the first-visit date or indication was never filled in and is null rather than empty, the writer fails partway through. A later failure, such as an indication holding a character XML cannot carry, does the same. Either way the file on disk is cut short or missing the patient, and reading it later gives blanks or throws. Writing should produce the complete file or leave no new file at all, and unset optional fields should be omitted just like empty ones.

createXML builds the path from Settings.Default.BaseDirectory, the folder named from ID, last name and first name, and "description.xml". It passes that path straight to XmlWriter.Create. That call creates or truncates the real target file before anything is written. Every Write call after that goes into the file the reader will later load, so any exception thrown partway leaves whatever has been written so far in place of a proper case description.

There are two concrete ways this happens. First, the optional fields are tested with cvm.FirstVisitDate.Length > 0 and cvm.Indication.Length > 0. The file's header comment promises these are omitted when "empty or unset". A bound string property that the user never touched is quite possibly null, and then .Length throws a NullReferenceException. For FirstVisitDate this happens right after the Case element and its ID attribute are written. Second, WriteElementString and WriteAttributeString check characters by default, so a control character pasted into the indication makes the writer throw an ArgumentException after the Patient element is already out.

Take an example with ID "A1", LastName "B", FirstName "C", FirstVisitDate null and Indication "x". Today the writer opens BaseDirectory\A1BC\description.xml, writes the Case start tag with ID="A1", and then throws on the null. The using block disposes the writer. By default that probably closes the open element, which leaves a well-formed file holding only the case ID and no Patient element. The constructor would then read ID "A1" and empty strings for every patient field. With the change, FirstVisit is simply left out and the complete document is written. Now take the same case with an indication containing "\u0001". Today the file is left without its closing tags. The constructor's doc.Load then throws an XmlException, which nothing there catches, and the search view model constructs a CaseXML from that path directly.

My fix has two parts. The null checks become string.IsNullOrEmpty, which is what the header comment already describes: null and "" are both treated as "leave the attribute or element out". I keep the test to empty and not whitespace. Treating "  " as missing would change what gets stored for input that is accepted today, and the task does not ask for that. The other attributes (ID, names, Birthday) already cope with null, because WriteAttributeString writes an empty value for a null string. They need no change.

For the partial file, I write the document to a temporary file next to the target, path + ".tmp". Only once the using block has closed the writer cleanly does that file take the place of description.xml. Putting it in the same folder keeps the final step a rename on the same volume. The folder must exist anyway, as the existing comment says, so no new directory handling is needed. If description.xml is already there, File.Replace swaps it in one step and the earlier file stays intact until the new one is complete. Otherwise File.Move renames the temporary file into place. A finally block deletes the temporary file if it is still there, which only happens after a failure. The original exception still propagates to the caller.

I considered catching the exception inside the using block and deleting description.xml there. That would still truncate an existing file before the failure, and it means reasoning about what the writer's Dispose flushes. Writing aside and renaming avoids both problems. Stripping invalid characters from the indication would also avoid one failure, but it silently changes the user's text. Callers would still need protection against any other failure, so it is not the fix here.

Edge cases: a stale description.xml.tmp left by a crash of the whole process is simply overwritten by the next XmlWriter.Create. File.Replace with a null backup name is allowed and leaves no backup file. If Replace or Move itself fails, the finally block removes the temporary file, and the target is either untouched or absent, never half-written. The folder name, the element and attribute names and the format of the file all stay exactly as they were, so existing case folders and the reader are unaffected. The writer settings are unchanged too.

Callers see two differences. createXML no longer throws when FirstVisitDate or Indication is null. When it does throw, no description.xml appears, and an earlier one is left as it was. The exceptions that still escape are the same kinds as before. The header comment and the method's summary need updating to describe this.

A test should pin down both parts. A CreateViewModel with null FirstVisitDate and Indication should produce a file that reads back with ID, names and birthday intact and empty FirstVisitDate and Description. An indication containing "\u0001" should make createXML throw and leave neither description.xml nor description.xml.tmp in the case folder. If a description.xml was there beforehand, its content should come through the failed call byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Reads a case's description XML into the ID, first-visit date, indication text and patient
  * fields, and writes a new file from a CreateViewModel. The writer omits FirstVisit, Gender and
- * Indication when they are empty or unset. The reader turns missing attributes and elements into
- * empty strings, so such a file reads back with blanks.
+ * Indication when they are empty or unset (null), and it writes through a temporary file beside
+ * the target so that a failed write leaves no partial description.xml. The reader turns missing
+ * attributes and elements into empty strings, so such a file reads back with blanks.
  */
 using System.IO;
 using System.Text;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Writes description.xml into the new case's folder, named as CreateViewModel names it.
+        /// The file appears only once it is complete; if writing fails, any earlier file stays as it was.
         /// </summary>
         public static void createXML(CreateViewModel cvm)
         {
@@ -55,22 +57,41 @@
             string path = Path.Combine(Settings.Default.BaseDirectory, cvm.ID + cvm.LastName + cvm.FirstName, "description.xml");
             // NewLineOnAttributes puts each attribute on its own indented line.
             XmlWriterSettings settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, IndentChars = "\t", NewLineOnAttributes = true };
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            // The document goes to a temporary file beside the target first and replaces
+            // description.xml only once it is complete. A failure part way, such as a character
+            // that XML cannot hold, then leaves no truncated or partial file for the reader.
+            string tempPath = path + ".tmp";
+            try
             {
-                writer.WriteStartElement("Case");
-                writer.WriteAttributeString("ID", cvm.ID);
-                if (cvm.FirstVisitDate.Length > 0)
-                    writer.WriteAttributeString("FirstVisit", cvm.FirstVisitDate);
-                writer.WriteStartElement("Patient");
-                writer.WriteAttributeString("FirstName", cvm.FirstName);
-                writer.WriteAttributeString("LastName", cvm.LastName);
-                if (cvm.IsMale || cvm.IsFemale)
-                    writer.WriteAttributeString("Gender", cvm.IsMale ? "Male" : "Female");
-                writer.WriteAttributeString("Birthday", cvm.BirthdayDate);
-                writer.WriteEndElement();
-                if (cvm.Indication.Length > 0)
-                    writer.WriteElementString("Indication", cvm.Indication);
-                writer.WriteEndElement();
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                {
+                    writer.WriteStartElement("Case");
+                    writer.WriteAttributeString("ID", cvm.ID);
+                    if (!string.IsNullOrEmpty(cvm.FirstVisitDate))
+                        writer.WriteAttributeString("FirstVisit", cvm.FirstVisitDate);
+                    writer.WriteStartElement("Patient");
+                    writer.WriteAttributeString("FirstName", cvm.FirstName);
+                    writer.WriteAttributeString("LastName", cvm.LastName);
+                    if (cvm.IsMale || cvm.IsFemale)
+                        writer.WriteAttributeString("Gender", cvm.IsMale ? "Male" : "Female");
+                    writer.WriteAttributeString("Birthday", cvm.BirthdayDate);
+                    writer.WriteEndElement();
+                    if (!string.IsNullOrEmpty(cvm.Indication))
+                        writer.WriteElementString("Indication", cvm.Indication);
+                    writer.WriteEndElement();
+                }
+                // Replace swaps in one step when an earlier file is there; otherwise a plain
+                // move renames the finished file into place.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // After a failure the temporary file is all that was written; drop it.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
     }
